The VPageBreaks server collection cannot serve any breaks. Asking for the count, for an item or for the default member always fails with the not-implemented HRESULT, even when the hosting program has break objects ready to expose, so each host has to override those members itself. Let a host supply the breaks, in order, and have the count and both kinds of indexed lookup answer from them. Items should be numbered from 1, and a number outside the collection should fail with the bad-index HRESULT. A server that has been given no breaks must keep failing exactly as it does now.

At present getCount, getItem and get_Default each set n to -2147467263, which is E_NOTIMPL, and throw a ComException with it. The index handed to the two lookups is never read. The constructor takes only the CoClassMetaInfo and registers the VPageBreaks interface, so the class has nowhere to keep breaks. A host that has VPageBreak objects to expose must subclass and write the counting and indexing itself, which is the very job a collection server ought to do.

The missing piece is a place for the data, so I add a private array and a setBreaks method that fills it. I prefer this to another constructor parameter. The existing constructor takes a CoClassMetaInfo alone, and that is probably how the COM server machinery creates instances, so a second constructor might never be reached. A setter works on an instance however it was made, and the constructor keeps its signature. Only the VPageBreaks interface is passed to registerMethods, and setBreaks is not part of that interface, so automation clients should not be able to call it; it is meant for the hosting code.

The state before any breaks arrive matters most for compatibility. I keep null as the marker for "nothing supplied", and in that state all three members still throw the same -2147467263. Answering zero instead would look friendlier, but it would tell clients there are no breaks when the server simply does not know. An empty array is a different statement: it gives a count of 0 and makes every index invalid. Passing null to setBreaks puts the collection back into the not-implemented state, which gives a host a way to withdraw what it supplied.

Indexing starts at 1, since that is what automation clients of Excel collections expect. Take a host that supplies two breaks, A and B. Today getCount throws E_NOTIMPL, and so does getItem for 1, 2 or 3. With the new lines getCount returns an Int32 holding 2, getItem with 1 returns A, and getItem with 2 returns B. With 0 or 3 the test against 1 and the array length fails, and the call throws a ComException carrying -2147352565, which is DISP_E_BADINDEX. That lets a client tell a wrong number from a member that does not exist.

getItem and get_Default must agree, so both go through one private helper, breakAt. I considered having get_Default call getItem, which is shorter. But getItem is virtual, and a subclass that overrides only getItem would then find get_Default behaving differently without having asked for it. The private helper leaves each public member independently overridable and still keeps the range check in one place. It tests for missing breaks before it touches the index, so a server with nothing supplied fails in the same way whatever index arrives.

The array is copied on the way in. Otherwise a host that later replaced an element of its own array would silently change what clients receive between a count and a lookup. The copy is shallow, so the client gets the same VPageBreak objects the host supplied. getCount and breakAt each read the field once into a local before using it, so a setBreaks call arriving in the middle of a lookup cannot make the range check and the element access look at different arrays. Two separate client calls can still straddle a replacement, and I accept that.

Two comments become false and need mending. The header says the class has no fields and that a client can neither count nor index; it now has to describe the supplied breaks and what remains unimplemented, which includes add and get_NewEnum. The summary on get_Default says the index is never read and that a bad index fails like a good one, and that is no longer so once breaks are present. Enumeration stays out: a proper enumerator is a COM object of its own and a larger piece of work, so a client can loop by number but not yet by enumerator.

Tests should pin down the fresh server first: all three members throw -2147467263. Then, with two breaks supplied, they should check the count of 2, items 1 and 2 by identity through both lookups, and -2147352565 for 0, 3 and a negative index. An empty array should give a count of 0 and a bad index for 1. Changing the host's array after setBreaks should have no effect on what is served, and passing null should bring the not-implemented failures back.

@@ -1,9 +1,10 @@
 /*
- * Serves a VPageBreaks automation collection through the IDispatchServer base, with no fields of
- * its own. The constructor registers the VPageBreaks interface's methods by passing that
- * interface's Java class object. Every method here, including add, getCount, getItem, get_Default
- * and get_NewEnum, throws a ComException with the not-implemented HRESULT. A client can therefore
- * neither count, index nor enumerate breaks, and no call changes state.
+ * Serves a VPageBreaks automation collection through the IDispatchServer base. The constructor
+ * registers the VPageBreaks interface's methods by passing that interface's Java class object.
+ * Once the host supplies breaks with setBreaks, getCount, getItem and get_Default answer from them,
+ * numbering items from 1. Before that, and always for the other methods, including add and
+ * get_NewEnum, a client call throws a ComException with the not-implemented HRESULT. A client can
+ * therefore never enumerate breaks, and no client call changes state.
  */
 using System;
 using java.lang;
@@ -16,9 +17,37 @@
 		{
 		}
 
+		private VPageBreak[] breaks; // null until the host supplies some
+
 		public VPageBreaksServer(com.jniwrapper.win32.com.server.CoClassMetaInfo ccmi) : base(ccmi)
 		{
 			registerMethods(global::ikvm.@internal.ClassLiteral<VPageBreaks>.Value);
+		}
+
+		/// <summary>
+		/// Supplies the breaks to serve, in item order. The array is copied; null makes the
+		/// collection not implemented again.
+		/// </summary>
+		public virtual void setBreaks(VPageBreak[] vpbs)
+		{
+			breaks = (vpbs == null) ? null : (VPageBreak[])vpbs.Clone();
+		}
+
+		private VPageBreak breakAt(com.jniwrapper.Int32 i)
+		{
+			VPageBreak[] current = breaks;
+			if (current == null)
+			{
+				int n = -2147467263; // E_NOTIMPL
+				throw new com.jniwrapper.win32.com.ComException(n);
+			}
+			long index = i.getValue();
+			if (index < 1 || index > current.Length)
+			{
+				int n = -2147352565; // DISP_E_BADINDEX
+				throw new com.jniwrapper.win32.com.ComException(n);
+			}
+			return current[index - 1];
 		}
 
 		public virtual com.jniwrapper.UInt32 release_()
@@ -57,24 +86,27 @@
 
 		public virtual com.jniwrapper.Int32 getCount()
 		{
+			VPageBreak[] current = breaks;
+			if (current != null)
+			{
+				return new com.jniwrapper.Int32(current.Length);
+			}
 			int n = -2147467263; // E_NOTIMPL
 			throw new com.jniwrapper.win32.com.ComException(n);
 		}
 
 		public virtual VPageBreak getItem(com.jniwrapper.Int32 i)
 		{
-			int n = -2147467263; // E_NOTIMPL
-			throw new com.jniwrapper.win32.com.ComException(n);
+			return breakAt(i);
 		}
 
 		/// <summary>
-		/// Like getItem, this takes a 32-bit index and throws before reading it, so an out-of-range
-		/// index fails the same way as a valid one.
+		/// Like getItem, this takes a 32-bit index that starts at 1. An out-of-range index fails with
+		/// the bad-index HRESULT, but only once breaks have been supplied.
 		/// </summary>
 		public virtual VPageBreak get_Default(com.jniwrapper.Int32 i)
 		{
-			int n = -2147467263; // E_NOTIMPL
-			throw new com.jniwrapper.win32.com.ComException(n);
+			return breakAt(i);
 		}
 
 		/// <summary>
